In the wrestler editor, a picker row's preview can only be started from its play button. Someone comparing choices from the keyboard has to leave the picker, press the button and go back for every candidate. Pressing F5 while a row's closed picker has the focus should play that row's current pick, and the play button's tooltip should mention the key. The key should do nothing on rows that offer no preview, when the preview cannot run at that moment, or while the list is open. The button itself should keep working as it does now.

The row gives its play button a tooltip, "Play it in the preview", and ties the button's visibility to CanPreview. That button is the row's only route to a preview. Choosing and previewing are therefore two separate focus stops, which is fine for a single pick but tedious when someone wants to go through several choices and judge each one. The need is small and local: the picker should be able to trigger what the button beside it already does.

The obvious candidate is a hot key on the button itself. I decide against it because a button's hot key is registered for the whole window, and this method builds a row that is probably repeated several times in the editor. Several rows would then claim the same key, and which preview plays would no longer depend on where the user is. Listening for KeyDown on the picker keeps the key tied to the row that has the focus, so there is never any doubt about which pick is meant.

A key binding object on the picker is another option, but its command would need the row's data context, and a key binding is not a control that inherits one. Reading Command and CommandParameter from the play button at the moment of the key press avoids that. It also means the button stays the single description of what previewing does: if the row gets a different data context, the button's bindings follow, and the key sees the new command without any extra wiring.

For the key I choose F5. Enter and Space already have a meaning on a drop-down, and F4 opens and closes it, so none of them is free. F5 reads naturally as "run", and KeyGesture.Matches compares the modifiers too, so Ctrl+F5 or Shift+F5 falls through untouched. I keep the gesture in one static field and build the tooltip from it, so the text and the behaviour cannot drift apart. It is still worth checking that no window-level shortcut in the program relies on F5, since a press that starts a preview is marked as handled.

The conditions matter more than the key itself. When CanPreview is false the button is hidden, but it may still hold a command, so the handler has to look at IsVisible as well; otherwise the key would start a preview the row says it does not offer. A missing command or a CanExecute that answers false also ends the handler quietly. In all of these cases the event stays unhandled, so anything further up may still react to it.

An open list deserves its own rule. While it is open, the highlighted entry may not be the selected one yet, and a preview would play the old pick while the user is looking at another. Ignoring the key until the list closes is easier to understand than committing the highlighted entry as a side effect. Holding F5 down repeats the key event and so may run the command again; I accept that, because a short press is the normal use and tracking the held key would give the row state to manage.

Take a row whose CanPreview is true, with an executable command and a closed, focused picker. Today F5 triggers nothing in the row and the tooltip reads "Play it in the preview". Afterwards the same press executes the command once with the button's parameter, which is null unless one is set, and the tooltip reads "Play it in the preview (F5)". With CanPreview false, the same press executes nothing and leaves Handled false, just as an unclaimed key would.

A test should build a row against a small data context with a counting command and raise KeyDown on the picker. It should pin one execution for plain F5, and none for Ctrl+F5, for a hidden button, for a command that refuses, and for an open list. Handled should be true only in the first case. The method that builds the row keeps its empty parameter list, so whatever uses it as a template factory needs no change.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,10 +18,17 @@
 /// <summary>
 /// One picker row of the editor. It shows a label on the left and a drop-down of
 /// choices in the middle. A play button previews the pick, and an optional hint
-/// sits under the drop-down.
+/// sits under the drop-down. The preview key plays the pick without leaving the
+/// drop-down.
 /// </summary>
 public partial class WrestlerEditorView : UserControl
 {
+    /// <summary>
+    /// The key that previews the pick while a row's picker has the focus. The play button's
+    /// tooltip shows it too.
+    /// </summary>
+    private static readonly KeyGesture PickerPreviewGesture = new KeyGesture(Key.F5);
+
     private static Control BuildPickerRow()
     {
         // The label column has a fixed width of 180 pixels, the picker takes the remaining width,
@@ -69,7 +77,9 @@
         // When CanPreview is false the button is hidden, and its auto-sized column then collapses
         // to nothing.
         play.Bind(Visual.IsVisibleProperty, new Binding("CanPreview"));
-        ToolTip.SetTip(play, "Play it in the preview");
+        ToolTip.SetTip(play, $"Play it in the preview ({PickerPreviewGesture})");
+        // The key belongs to this row's picker, not to the window, so rows never compete for it.
+        AddPreviewKey(picker, play);
 
         var glyph = new Path
         {
@@ -97,4 +107,31 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Lets the preview key run the play button's command while the picker has the focus.
+    /// </summary>
+    private static void AddPreviewKey(ComboBox picker, Button play)
+    {
+        picker.KeyDown += (_, e) =>
+        {
+            // With the list open, the highlighted item may not be the pick yet. A hidden play
+            // button means that the row offers no preview.
+            if (!PickerPreviewGesture.Matches(e) || picker.IsDropDownOpen || !play.IsVisible)
+            {
+                return;
+            }
+
+            // The command is read on each press, so it always follows the button's binding.
+            var command = play.Command;
+            var parameter = play.CommandParameter;
+            if (command is null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+            e.Handled = true;
+        };
+    }
 }
